Reading an ErrorCode from JSON creates a temporary string for every value, only to compare it with a fixed set of known codes and throw it away. Deserializing many responses therefore produces needless garbage. Recognised codes should be read without that per-value allocation, for both the plain and the nullable converter. Accepted values, results and exceptions must stay exactly as they are.

Both Read methods begin with reader.GetString(), which decodes the UTF-8 token into a new managed string. That string goes to FromStringOrDefault, yields an ErrorCode and is garbage straight away. The set of valid inputs is small and fixed, so decoding is wasted work whenever the code is a known one, which is the normal case. Both converters are registered in the client's shared JSON options, so any ErrorCode the serializer reads through them pays this cost.

Utf8JsonReader can already compare the current token with UTF-8 bytes through ValueTextEquals, without building a string, and it copes with escaped and segmented tokens. What I need is the wire names as bytes. I derive them once from ToJsonValue over the enum's members instead of typing out a fourth list that could drift from the others. A dictionary keyed by string would shorten the search but would still need the string as its key, so the allocation would remain. The search stays linear, which is fine for a set this small, since most candidates should differ in length or in an early byte.

For a token holding "BAD_REQUEST", the present code allocates an eleven-character string and then gets BADREQUEST from the lookup. The new code finds the matching bytes in the table and returns BADREQUEST with no string created. For "FOO", the present code allocates, gets null and throws JsonException. The new code finds no match, then takes the same GetString and FromStringOrDefault route and throws the same JsonException, so only the unknown case still allocates.

Keeping that old route as the fallback is deliberate. ValueTextEquals throws on tokens that are not text, so the table is consulted only for string tokens. A number still reaches GetString and its InvalidOperationException, and a JSON null still gives a null raw value and ends in JsonException. The shared method lives in the non-nullable converter and both Read methods call it, so the two cannot diverge. There is one new dependency: the table needs a ToJsonValue entry for every ErrorCode member. A member without one would make building the table fail and break reading through both converters, where today it affects only writing that member. The three tables are meant to be complete, but the enum should be checked against ToJsonValue, and the header comment has to state the rule.

The header also says no state is shared, which stops being true once the table exists. It is filled during static initialisation and never modified afterwards, so concurrent reads are safe. Tests should round-trip every ErrorCode member through both converters, and read one code with an escaped underscore to confirm that it still matches. They should also pin the failures: "FOO", lower-case "bad_request" and null give JsonException when Read is called directly, and a number gives InvalidOperationException. An allocation check on a recognised code would guard the actual gain.

@@ -2,10 +2,12 @@
  * Maps ErrorCode members to and from their upper-snake-case wire strings and plugs that mapping
  * into System.Text.Json. FromString and FromStringOrDefault run the same case-sensitive
  * comparisons and differ only when nothing matches: the first throws, the second returns null.
- * ToJsonValue is the reverse table. Both JsonConverter classes read through FromStringOrDefault
- * and write through ToJsonValue, so a new ErrorCode member has to be added to all three tables
- * before it can round-trip. No state is shared; every method is a pure lookup.
+ * ToJsonValue is the reverse table. Both JsonConverter classes match string tokens against UTF-8
+ * names built once from ToJsonValue, fall back to FromStringOrDefault, and write through
+ * ToJsonValue. A new ErrorCode member has to be added to all three tables; one that is missing
+ * from ToJsonValue breaks JSON reading. The only shared state is that read-only name table.
  */
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Text.Json.Nodes;
@@ -421,6 +423,32 @@
 /// </summary>
 public class ErrorCodeJsonConverter : JsonConverter<ErrorCode>
 {
+    // UTF-8 wire name of every member, so that known codes are matched without creating a string.
+    private static readonly (byte[] Utf8Name, ErrorCode Code)[] _wireNames = Array.ConvertAll(
+        (ErrorCode[])Enum.GetValues(typeof(ErrorCode)),
+        code => (Utf8Name: Encoding.UTF8.GetBytes(ErrorCodeValueConverter.ToJsonValue(code)), Code: code));
+
+    /// <summary>
+    /// Looks up the current token, or returns null if it is a JSON null or an unknown string.
+    /// Only tokens that match no wire name are materialised through GetString.
+    /// </summary>
+    internal static ErrorCode? ReadErrorCode(ref Utf8JsonReader reader)
+    {
+        if (reader.TokenType == JsonTokenType.String)
+        {
+            foreach ((byte[] utf8Name, ErrorCode code) in _wireNames)
+            {
+                if (reader.ValueTextEquals(utf8Name))
+                    return code;
+            }
+        }
+
+        string? rawValue = reader.GetString();
+        return rawValue == null
+            ? null
+            : ErrorCodeValueConverter.FromStringOrDefault(rawValue);
+    }
+
     /// <summary>
     /// Expects the reader to sit on a JSON string token. GetString throws InvalidOperationException
     /// for a non-string token such as a number. A JSON null gives rawValue null, and an
@@ -430,10 +458,7 @@
     public override ErrorCode Read(ref Utf8JsonReader reader, Type typeToConvert,
         JsonSerializerOptions options)
     {
-        string? rawValue = reader.GetString();
-        ErrorCode? errorCode = rawValue == null
-            ? null
-            : ErrorCodeValueConverter.FromStringOrDefault(rawValue);
+        ErrorCode? errorCode = ReadErrorCode(ref reader);
 
         if (errorCode.HasValue)
         {
@@ -468,10 +493,7 @@
     public override ErrorCode? Read(ref Utf8JsonReader reader, Type typeToConvert,
         JsonSerializerOptions options)
     {
-        string? rawValue = reader.GetString();
-        ErrorCode? errorCode = rawValue == null
-            ? null
-            : ErrorCodeValueConverter.FromStringOrDefault(rawValue);
+        ErrorCode? errorCode = ErrorCodeJsonConverter.ReadErrorCode(ref reader);
 
         if (errorCode.HasValue)
         {
